Switching to a different game within one session keeps the table and room values of the game just left: player count, point and time limits, base point, table money and seat. Until the server sends new ones, the new game can show or act on limits that belong to another table. Those values should start fresh when the game changes, and stay intact when the same game id is set again.

SetGameID does one thing today: it assigns g_iGameID. The table and room values sit in static fields of the same class, so they live as long as the process does. They only have meaning for a table of the current game, yet nothing in SetGameID ties them to the id. The cause is that the id moves on alone and leaves the values that depend on it behind.

Suppose the game id is 3, m_iMinPoint is 100 and m_bShowTableMoney is true, and then SetGameID(4) runs. Under the present lines GetGameID returns 4, but m_iMinPoint is still 100 and the flag is still true. With the new lines the id differs, so m_iMinPoint becomes 0 and the flag false before 4 is stored. If SetGameID(3) runs instead, the ids match, the reset is skipped, and 100 and true survive exactly as they do now. That second case matters, because setting the same id again, perhaps on a return to the lobby, is no reason to forget the table.

I could ask every caller that switches games to clear the fields itself, but each would need the full list and a forgotten field would bring the stale value back. The setter is the one point where a change of game is known for certain, so the comparison belongs there. The clearing goes into a small protected helper, ResetTableInfo, which keeps the setter readable and the list of fields in one place. The values it writes are zero and false, in line with the class comment that numbers start at zero.

Choosing the fields needs some care. I clear the play number, the point and time limits, the base point, table money and its display flag, the seat's table number and its extra part. I leave m_iVipType, m_iServerTime and the act coin number alone: their names do not tie them to one table, and they probably follow the user or the connection. Some game logic does read m_iServerTime next to m_iBasePoint, so whether it should join the list still has to be checked. Login values and the client version are clearly not per game. A server response handler refills the play number, limits and table money, so clearing them early only affects the time before that response. The ordering to confirm is that nothing fills these fields for a new game and sets its id afterwards, since that would now wipe them.

The class comment says each accessor touches one field with no checks, which stops being true for SetGameID, so it has to name the exception. Tests should pin down three things: a different id returns the table values to zero and false, the same id leaves them untouched, and the values I keep out of the reset, such as m_iVipType and the act coin number, survive a change of game. Because the state is static, each test should set the id and fields it relies on first.

@@ -1,7 +1,8 @@
 /*
  * Holds session state for the whole process in static fields: the login token, user name and id,
  * client version and version type, game id, and values for the current table and room. Each
- * accessor reads or writes one field directly, with no checks. Strings start empty and numbers
+ * accessor reads or writes one field directly, with no checks, except that SetGameID also clears
+ * the table and room values when the game changes. Strings start empty and numbers
  * start at zero until something sets them. ServerConnector.SendCentAuthenReq reads the user id,
  * token and client version, and LobbyLogicBase reads the game id when it builds its HTTP request
  * and offsets room type ids.
@@ -87,9 +88,36 @@
             return g_cVerType;
         }
 
+        /// <summary>
+        /// The table and room values belong to a table of the current game, so a different game id
+        /// clears them. Setting the same id again keeps them.
+        /// </summary>
         public static void SetGameID(int iGameID)
         {
+            if (g_iGameID != iGameID)
+            {
+                ResetTableInfo();
+            }
+
             g_iGameID = iGameID;
+        }
+
+        /// <summary>
+        /// Leaves m_iVipType, m_iServerTime and the act coin number alone, as they are not tied to
+        /// one table.
+        /// </summary>
+        protected static void ResetTableInfo()
+        {
+            m_iPlayNum = 0;
+            m_iMinPoint = 0;
+            m_iMaxPoint = 0;
+            m_iBasePoint = 0;
+            m_iMinTime = 0;
+            m_iMaxTime = 0;
+            m_iTableMoney = 0;
+            m_bShowTableMoney = false;
+            g_iSitTableNum = 0;
+            g_cTableNumExtra = 0;
         }
 
         public static int GetGameID()
